Nuxt projects get an incomplete list of server endpoints. Handlers in server/routes, which Nuxt serves from the site root instead of under /api, are not reported at all. A handler limited to one build by a .dev, .prod or .prerender suffix, such as users.get.dev.ts, loses its method and is listed as ANY with the suffixes left in its path. Any other file in server/api, such as a README, is listed as an endpoint too. Report both handler folders, read the method in front of a build suffix, and count only JavaScript and TypeScript files as handlers.

The loop over the context's files recognises exactly one handler folder. It asks After for whatever follows /server/api/, strips the extension, lets SplitVerb peel off a method, and registers the result with "api/" put in front. Nuxt has a second folder with the same file conventions, server/routes, whose only difference is that the path starts at the site root. A file there fails the first test, is not a .vue page, and so drops out silently. That is where feeds, sitemaps, robots files and health checks tend to live, so the gap hides real public URLs.

SplitVerb has a related blind spot. It looks only at the text after the last dot and compares it with Verbs. Nuxt's server engine lets one more suffix follow the method, dev, prod or prerender, to restrict a handler to one kind of build. For /app/server/api/users.get.dev.ts the stripped name is users.get.dev, the last part is dev, dev is not a verb, and the handler comes out as ANY on api/users.get.dev. Both halves of that are wrong: the handler answers GET on api/users.

The third weakness is that the server branch never looks at the extension. With /app/server/api/README.md, the code today yields ANY on api/README. This matters more once a second folder is recognised, because the server test runs before the page test. A page such as pages/server/routes/list.vue is treated as a page today, and a bare folder match would turn it into an endpoint. So the script check is part of adding the folder safely and not a separate tidy-up.

For the folders I prefer a small table of folder and URL prefix to a second branch in the loop. A second branch would repeat the verb split, the index handling and the AddEndpoint call just to leave out "api/". With the table, one helper answers whether a path is a handler and, if so, with which prefix and which extensionless name, and the loop body keeps its shape. The prefix stays apart from the name on purpose: DropIndex still sees only the part below the folder, so server/api/index.ts still hands "api/" to SegmentRoute, exactly as now. Joining first and dropping the index afterwards would hand over "api" instead.

For suffixes, SplitVerb needs the same question asked twice: is the last dotted part of the file name one of a known set? I pull that into a helper that takes the set, ask it first for the build suffixes and then for the verbs. The order is fixed by the convention, method first and build second, so a single pass each is enough and no loop is needed. The comparison keeps using lower-cased text, and the returned verb is still upper-cased.

With that, users.get.dev loses dev, then get, and becomes GET on api/users. A file at /app/server/routes/feed.xml.get.ts, which gives nothing today, becomes GET on feed.xml, because xml is in neither set and stays in the name. /app/server/routes/index.ts reduces to an empty name, which is what DropIndex already gives for a root index page. A handler simply called dev.ts has no dot left once its extension is gone, so it keeps its name and stays ANY.

Some overlaps are worth thinking through. Separate dev and prod files for one route now arrive with the same verb and path; AddEndpoint receives the routes set, so it probably keeps just the first, which is the right outcome for a list of URLs. The same goes for server/routes/api/users.get.ts beside server/api/users.get.ts. Both folders also draw on the same Cap of 200, so in a very large project root handlers may take places that API handlers fill today. I accept that, since they are equally real endpoints. If a path somehow contains both folder names, the API folder is tried first, which keeps the present answer.

One risk remains: an older project may keep ordinary router modules in a folder called server/routes, and those would now be listed. The module only applies where the package mentions nuxt, and there the folder has a defined meaning, so I follow the convention instead of inspecting file contents. NodeStackDetector just constructs NuxtModule with no arguments, and that keeps working.

Tests should pin down a root handler with and without a method, a dotted name such as feed.xml, each build suffix with and without a method in front, and a root index. They should also check that a README in either folder yields no endpoint, that a .vue page below pages/server/routes is still a page, and that plain API handlers keep their present verb and route.

@@ -3,14 +3,28 @@
 namespace NorlaRix.Core.Stacks.Node.Nuxt;
 
 /// <summary>
-/// Nuxt: file-based page routes (<c>pages/**/*.vue</c>) and server routes
-/// (<c>server/api/**</c>, the method from a <c>.get</c>/<c>.post</c>… suffix, else ANY).
+/// Nuxt: file-based page routes (<c>pages/**/*.vue</c>) and server handlers
+/// (<c>server/api/**</c> under <c>/api</c>, <c>server/routes/**</c> at the site root;
+/// the method from a <c>.get</c>/<c>.post</c>… suffix, else ANY).
 /// </summary>
 internal sealed class NuxtModule : INodeModule
 {
     private const int Cap = 200;
 
     private static readonly string[] Verbs = ["get", "post", "put", "patch", "delete", "head", "options"];
+
+    // Limits a handler to one kind of build; follows the verb and is never part of the URL.
+    private static readonly string[] BuildSuffixes = ["dev", "prod", "prerender"];
+
+    private static readonly string[] ScriptExtensions =
+        [".js", ".mjs", ".cjs", ".jsx", ".ts", ".mts", ".cts", ".tsx"];
+
+    // Handler folder → URL prefix.
+    private static readonly (string Folder, string Prefix)[] HandlerFolders =
+    [
+        ("/server/api/", "api/"),
+        ("/server/routes/", string.Empty),
+    ];
 
     private static readonly DepSignal[] Signals =
     [
@@ -30,11 +44,11 @@
         foreach (var f in ctx.Files)
         {
             var p = f.Path.Replace('\\', '/');
-            if (After(p, "/server/api/") is { } api)
+            if (HandlerFile(p) is { } handler)
             {
-                var (sub, verb) = SplitVerb(StripExtension(api));
+                var (sub, verb) = SplitVerb(handler.Sub);
                 RouteText.AddEndpoint(r.Endpoints, routes, Cap, verb,
-                    RouteText.SegmentRoute("api/" + DropIndex(sub)), "(Nuxt)", p, EndpointOrigin.Handler);
+                    RouteText.SegmentRoute(handler.Prefix + DropIndex(sub)), "(Nuxt)", p, EndpointOrigin.Handler);
             }
             else if (f.Name.EndsWith(".vue", StringComparison.OrdinalIgnoreCase)
                      && After(p, "/pages/") is { } page && r.PageRoutes.Count < Cap)
@@ -47,13 +61,26 @@
         }
     }
 
-    /// <summary><c>users/[id].get</c> → (<c>users/[id]</c>, GET); no verb suffix → ANY.</summary>
+    /// <summary>
+    /// <c>users/[id].get</c> → (<c>users/[id]</c>, GET); no verb suffix → ANY.
+    /// A build suffix is dropped first: <c>users.get.dev</c> → (<c>users</c>, GET).
+    /// </summary>
     private static (string Sub, string Verb) SplitVerb(string sub)
     {
+        if (Suffix(sub, BuildSuffixes) is { } build)
+            sub = sub[..^(build.Length + 1)];
+        if (Suffix(sub, Verbs) is { } verb)
+            return (sub[..^(verb.Length + 1)], verb.ToUpperInvariant());
+        return (sub, "ANY");
+    }
+
+    /// <summary>The last dotted part of the file name if it is one of <paramref name="known"/>, else null.</summary>
+    private static string? Suffix(string sub, string[] known)
+    {
         var dot = sub.LastIndexOf('.');
-        if (dot > sub.LastIndexOf('/') && Verbs.Contains(sub[(dot + 1)..].ToLowerInvariant()))
-            return (sub[..dot], sub[(dot + 1)..].ToUpperInvariant());
-        return (sub, "ANY");
+        if (dot <= sub.LastIndexOf('/')) return null;
+        var suffix = sub[(dot + 1)..];
+        return known.Contains(suffix.ToLowerInvariant()) ? suffix : null;
     }
 
     private static string DropIndex(string sub) =>
@@ -64,6 +91,17 @@
     {
         var i = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
         return i >= 0 ? path[(i + marker.Length)..] : null;
+    }
+
+    /// <summary>URL prefix and extensionless path of a server handler; null for any other file.</summary>
+    private static (string Prefix, string Sub)? HandlerFile(string path)
+    {
+        if (!ScriptExtensions.Contains(Path.GetExtension(path).ToLowerInvariant())) return null;
+
+        foreach (var (folder, prefix) in HandlerFolders)
+            if (After(path, folder) is { } sub)
+                return (prefix, StripExtension(sub));
+        return null;
     }
 
     private static string StripExtension(string sub)
